The spawn offset and rotation set in the inspector are always read in world space. An effect placed two units in front of a character therefore appears on the same world side whichever way the character faces, and a followed effect does not swing round when the character turns. We need a per-handler option to read both values relative to the object's own facing, for effects spawned at the object, for the rotation of effects spawned at a hit point, and continuously while following. It must be off by default, so that existing setups look exactly as they do now.

The handler has six inspector numbers for placing an effect: three for the offset and three for the rotation. `CreateVFX` adds the offset as a plain `Vector3` to the object's position and passes `Quaternion.Euler` of the rotation values straight to `PoolBoss.Spawn`. Nothing in that call looks at the object's own rotation, so both settings are world values. That suits a puff of dust under the feet or a glow overhead, but not something that belongs in front of a character or behind it.

A concrete case shows the gap. Take an object at (10, 0, 5) with an offset of (0, 1, 2), meant as one up and two forward. With no turn, the spawn lands at (10, 1, 7), which is right. Turn the object by a yaw of 90 degrees so that it faces along positive X, and the present line still gives (10, 1, 7), now off to its side. With the offset turned by the object's rotation it becomes (2, 1, 0), and the spawn lands at (12, 1, 5), two units ahead again. Rotation has the same trouble: a `yRotation` of 180 gives a yaw of 180 today whatever the facing, whereas relative to this object it should come out as 270.

`Update` repeats the world-space sum on each frame while `followObject` is set, so the same error persists after the spawn. If I correct only the spawn calls, a followed effect starts in the right place and is pulled to the world-space one on the next `Update`. The three places that use the offset therefore have to agree, and the safest way to get that is one small method that yields the offset and one that yields the rotation, used by all of them.

I make this a public bool, `useObjectRotation`, beside `followObject`. The default has to be false because prefabs and scenes have probably been tuned against world-space numbers, and a silent switch would move effects on every object that is turned. When it is false, the helpers return the same `Vector3` and the same `Quaternion.Euler` that the calls build today. The tests make a `VFXHandler` on an object called "Enemy", and that keeps working because no signature changes and the new field needs no setup.

Parenting the spawn to the object would be another way to have it turn along. I don't want that here: the spawn calls hand `PoolBoss.Trans` over as the parent, and taking a pooled effect out from under it could interfere with how it is returned, or tie it to an object that gets disabled. Computing a world position and rotation leaves the pool's arrangement alone. It also lets the option work without `followObject`, in which case the effect is aimed once at spawn and then stays put.

For the offset I multiply the vector by `gameObject.transform.rotation` and do not use `TransformPoint`. The latter also applies scale, so a character scaled to 2 would get an offset of four units from a setting of 2. The present sum ignores scale, and turning on a facing option should not change distances as a side effect. The cost is that a sprite flipped through a negative scale is not treated as turned; that is a different meaning of facing, and the helper's comment says that scale is ignored. For the rotation, the object's rotation goes on the left of the product, so the inspector angles are applied within the object's own frame.

The order of the writes in `Update` matters. The position is written to the transform of `mySystem`, which may sit on a child of the spawned object. `Spawn` sets the rotation on the spawned object itself, and the `VFXCleanup` is fetched from that same object, so I write the rotation to `vfx.transform`. Writing it to `mySystem` could wipe out a tilt authored on a child. Turning the parent can displace a child, so the rotation has to come first and the position second, which leaves the system at its intended point. I write the rotation only when the option is on, so a followed effect that turns by itself is left alone in existing setups; with the option on, the facing wins on every frame.

Spawning from a hit position needs care. The method passes the offset to `Spawn` and then puts the effect back at the bare `hitPosition`, so the offset does not last, while the rotation does. I keep that behaviour. With the option on, the visible difference at spawn is that the effect is turned with the object, which suits sparks or slashes aimed along an attack. The comment there should say that the offset is dropped in both modes, so nobody expects the option to bring it back. If `followObject` is also set, `Update` still moves these effects to the object plus the offset, as it does now.

Tests should fix both modes. With the option off, an object at yaw 90 must still spawn at (10, 1, 7) with the unturned rotation. With it on, the same object must give (12, 1, 5) and a yaw of 90 when the rotation fields are zero. Floating-point results call for a small tolerance on positions and an angle comparison on rotations.

A following test should spawn, turn the object to yaw 180, run an update and expect (10, 1, 3) with the effect's yaw at 180. It should also confirm that the rotation is left untouched when the option is off. A version with the particle system on an offset child is worth having, since it would fail if the two writes were swapped. Finally, a hit spawn with the option on should end at the exact hit point and carry the turned rotation.

@@ -4,6 +4,9 @@
  * spawn in linkedVfx. While followObject is set, Update moves every linked effect to this object's
  * position plus the offset on each frame. DoManualCleanup and SetTiedObject forward to every
  * linked effect, so they reach only effects spawned since the last enable.
+ *
+ * The offset and rotation are world values by default. With useObjectRotation set they are read
+ * relative to this object's rotation, both when spawning and, with followObject, on each frame.
  */
 using DarkTonic.CoreGameKit;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         public float xRotation, yRotation, zRotation;
         public Vector3 hitPosition;
         public bool followObject;
+        // Off: the offset and rotation above are world values.
+        // On: they are relative to this object's rotation, so effects keep to the side it faces.
+        public bool useObjectRotation;
 
         public void OnEnable()
         {
@@ -37,8 +43,14 @@
                 {
                     foreach (VFXCleanup vfx in linkedVfx)
                     {
-                        vfx.mySystem.gameObject.transform.position 
-                        = gameObject.transform.position + new Vector3(xOffset, yOffset, zOffset);
+                        if (useObjectRotation)
+                        {
+                            // Turn the spawned object before placing mySystem: if mySystem is on a
+                            // child, turning its parent afterwards would move it off the offset.
+                            vfx.transform.rotation = GetSpawnRotation();
+                        }
+                        vfx.mySystem.gameObject.transform.position
+                        = gameObject.transform.position + GetSpawnOffset();
                     }
                 }
             }
@@ -57,12 +69,12 @@
         /// </summary>
         public void CreateVFXFromHitPosition(string name)
         {
-            var spawnedObject = PoolBoss.Spawn(name, hitPosition + new Vector3(xOffset, yOffset, zOffset), Quaternion.Euler(xRotation, yRotation, zRotation), PoolBoss.Trans);
+            var spawnedObject = PoolBoss.Spawn(name, hitPosition + GetSpawnOffset(), GetSpawnRotation(), PoolBoss.Trans);
 
             if (spawnedObject != null)
             {
                 // This moves the spawn back to the bare hit point, so the offset given to Spawn
-                // does not last, while the rotation does.
+                // does not last, with or without useObjectRotation, while the rotation does.
                 spawnedObject.position = new Vector3(hitPosition.x, hitPosition.y, hitPosition.z);
                 VFXCleanup cleanupVfx = spawnedObject.gameObject.GetComponent<VFXCleanup>();
                 // Spawned prefabs are expected to carry VFXCleanup; without it, GetComponent gives
@@ -71,9 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Spawns at this object's position plus the offset. Without followObject the effect keeps
+        /// the place and rotation it gets here, even if this object turns later.
+        /// </summary>
         public void CreateVFX(string name)
         {
-            var spawnedObject = PoolBoss.Spawn(name, gameObject.transform.position + new Vector3(xOffset, yOffset, zOffset), Quaternion.Euler(xRotation, yRotation, zRotation), PoolBoss.Trans);
+            var spawnedObject = PoolBoss.Spawn(name, gameObject.transform.position + GetSpawnOffset(), GetSpawnRotation(), PoolBoss.Trans);
             if (spawnedObject != null)
             {
                 VFXCleanup cleanupVfx = spawnedObject.gameObject.GetComponent<VFXCleanup>();
@@ -89,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// The inspector offset as a world vector. This object's scale is ignored in both modes.
+        /// </summary>
+        private Vector3 GetSpawnOffset()
+        {
+            var offset = new Vector3(xOffset, yOffset, zOffset);
+            if (useObjectRotation)
+            {
+                return gameObject.transform.rotation * offset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The inspector rotation as a world rotation.
+        /// </summary>
+        private Quaternion GetSpawnRotation()
+        {
+            var rotation = Quaternion.Euler(xRotation, yRotation, zRotation);
+            if (useObjectRotation)
+            {
+                return gameObject.transform.rotation * rotation;
+            }
+            return rotation;
+        }
+
         public void SetHitPosition(Transform hitTransform)
         {
             hitPosition = hitTransform.position;
